When the reels stop, the background music goes back to the idle track in a fixed way. The game waits 0.4 s, fades the reel track out over 0.7 s, then fades the idle track in. Both numbers are hard-coded, so a sound designer cannot shorten the gap or make the fade slower without changing code. There is also no way to cut straight to the idle track, or to bring it back at full volume with no fade-in. These settings should be adjustable per slot in the inspector, and the defaults should sound exactly as the game does now.

The music change after a spin happens in two coroutines. OnReelStopAll starts FadeBGM outside free spins. FadeBGM waits a literal 0.4 s. If the game is not auto-spinning, it lowers the volume by Time.deltaTime / FadeBGMdelaytime each frame. It then resets the volume to 1, switches to audioBGM[0], and starts FadeInBGM unless a big win is running. FadeInBGM raises the volume from 0 at the same rate. FadeBGMdelaytime is set once in StateInit to a literal 0.7f. So both the delay and the speed are fixed in code, and the doc comment on FadeBGM even states the 0.7 s.

What is wanted is a small set of inspector options that shape this one transition. These are the delay before the fade-out, the length of the fade, and whether the idle track fades in at all. The class already uses [SerializeField] for SymbolBet, so private serialized fields fit. They should default to 0.4, 0.7 and true, so an existing prefab that never sets them behaves as it does now.

For the fade length, I could write the inspector value straight into FadeBGMdelaytime and let zero mean no fade. That is risky. FadeBGMdelaytime is a base-class member and the base manager probably reads it too, and a zero there could end up as a division by zero somewhere I am not touching. So StateInit keeps FadeBGMdelaytime positive. It copies bgmFadeDuration when that is above 0 and otherwise falls back to 0.7f. The choice to cut or fade is made from bgmFadeDuration itself. Inside this class, a duration of zero or less means switch at once.

In FadeBGM, the wait becomes WaitForSeconds(Mathf.Max(bgmFadeOutDelay, 0f)), so a negative value typed in the inspector acts like zero. Mathf is already used in this file. After the wait, a local fade flag records whether bgmFadeDuration is positive. That flag gates the fade-out loop and the FadeInBGM start. The existing Sound.ChangeVolume(1f), PauseBg and PlayBg(audioBGM[0]) calls still run either way, so a cut lands on the idle track at full volume. The big-win pause after that block is not touched. The auto-spin branch does not fade today and stays as it is. fadeInIdleBGM is a separate switch: with it false, the fade-out still runs, but the idle track returns at volume 1 and is not faded in. The doc comment on FadeBGM and the comment above the track switch both describe fixed values, so they need rewriting to name the options.

FadeInBGM is only started when fading is on, but it is a private coroutine that is easy to call from elsewhere later. I give it its own guard. When bgmFadeDuration is zero or less, it sets the volume to 1 and yields break, instead of stepping by a rate meant for a different duration. Its summary gets a sentence about this.

Some examples. With the defaults 0.4 / 0.7 / true, the present lines wait 0.4 s, fade out at 1/0.7 per second (about 1.43 per second), then fade in at the same rate. The new lines do exactly the same, because FadeBGMdelaytime still ends up 0.7. With bgmFadeOutDelay 0.1 and bgmFadeDuration 1.4, the wait is 0.1 s and the volume drops by about 0.714 per second, so a full fade-out takes 1.4 s. With bgmFadeDuration 0, the fade-out loop is skipped, the volume is set to 1, the idle track starts, and FadeInBGM is not started. FadeBGMdelaytime stays 0.7 for any base-class use.

Edge cases. A big win still leaves the music paused, because that check comes after the changed block. Starting a new spin during the fade still ends the loop, because the IsRun condition stays. A new spin also ends FadeInBGM early, because its loop checks IsRun. Changing bgmFadeDuration at run time affects cut versus fade at once, since FadeBGM reads it after its delay. The fade speed, though, only follows a new value after StateInit runs again. That is acceptable for a designer setting.

A test should check that default values leave FadeBGMdelaytime at 0.7 and still start FadeInBGM when there is no big win. It should check that a zero duration results in volume 1 on audioBGM[0] with no FadeInBGM. It should check that fadeInIdleBGM false skips only the fade-in. And a negative delay must not break the coroutine.

@@ -34,6 +34,26 @@
     AudioSource[] audioBGM = new AudioSource[2];
     AudioClip[] clipBGM = new AudioClip[2];
 
+    /// <summary>
+    /// Seconds to wait after all reels stop before the reel track starts fading out; negative
+    /// values act as zero.
+    /// </summary>
+    [SerializeField]
+    float bgmFadeOutDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds for a full fade out or in, copied into FadeBGMdelaytime by StateInit. Zero or less
+    /// switches back to the idle track at once, at full volume, without fading.
+    /// </summary>
+    [SerializeField]
+    float bgmFadeDuration = 0.7f;
+
+    /// <summary>
+    /// When false, the idle track returns at full volume instead of fading in.
+    /// </summary>
+    [SerializeField]
+    bool fadeInIdleBGM = true;
+
     public override void OnEnterBankrupt()
     {
         // Only a non-empty bankrupt-offer array replaces the current bets; otherwise SymbolBet is
@@ -74,7 +94,8 @@
         IsCoinEndOnePlay = false;
 
         BaseSlotMachine.Instance.reelSoundDelay = ReelStopSoundDelaySeconds;
-        FadeBGMdelaytime = 0.7f;
+        // The base value is kept positive; whether to fade at all is decided from bgmFadeDuration.
+        FadeBGMdelaytime = bgmFadeDuration > 0 ? bgmFadeDuration : 0.7f;
         Sound.PlayBg(audioBGM[0], true);
     }
 
@@ -214,30 +235,33 @@
         }
     }
     /// <summary>
-    /// After 0.4 s, when not auto-spinning, lowers the volume from 1 by 1/FadeBGMdelaytime per
-    /// second (0.7 s as set in StateInit) until it reaches 0, reels restart, a big win begins or
-    /// the game leaves the SLOT state; the volume is then reset to 1.
+    /// After bgmFadeOutDelay seconds, when not auto-spinning, lowers the volume from 1 by
+    /// 1/FadeBGMdelaytime per second (bgmFadeDuration as set in StateInit) until it reaches 0,
+    /// reels restart, a big win begins or the game leaves the SLOT state; the volume is then reset
+    /// to 1. A bgmFadeDuration of zero or less skips the fade and switches tracks at once.
     /// </summary>
     IEnumerator FadeBGM()
     {
         float volume = 1f;
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(Mathf.Max(bgmFadeOutDelay, 0f));
+        bool fade = bgmFadeDuration > 0;
         if (BaseSlotUI.Instance.autoSpin == false)
         {
-            while (BaseSlotMachine.Instance.IsRun == false && volume > 0 && BasePrizeManager.Instance.IsBigWin() == false && GameManager.instance.CurrentState == GameManager.GameState.SLOT)
+            while (fade && BaseSlotMachine.Instance.IsRun == false && volume > 0 && BasePrizeManager.Instance.IsBigWin() == false && GameManager.instance.CurrentState == GameManager.GameState.SLOT)
             {
                 volume -= Time.deltaTime / FadeBGMdelaytime;
                 Sound.ChangeVolume(volume);
                 yield return null;
             }
             Sound.ChangeVolume(1f);
-            // If reels are still idle, the idle track replaces the reel track and fades in, except
-            // during a big win, when background music is left paused.
+            // If reels are still idle, the idle track replaces the reel track and, when fading and
+            // fadeInIdleBGM are on, fades in, except during a big win, when background music is
+            // left paused.
             if (BaseSlotMachine.Instance.IsRun == false)
             {
                 Sound.PauseBg();
                 Sound.PlayBg(audioBGM[0], true);
-                if (BasePrizeManager.Instance.IsBigWin() == false)
+                if (fade && fadeInIdleBGM && BasePrizeManager.Instance.IsBigWin() == false)
                 {
                     StartCoroutine(FadeInBGM());
                 }
@@ -263,10 +287,16 @@
 
     /// <summary>
     /// Raises the volume from 0 at the same rate until it reaches Sound.BgVolume or reels start
-    /// again, then sets it to 1 wherever the loop stopped.
+    /// again, then sets it to 1 wherever the loop stopped. With a bgmFadeDuration of zero or less
+    /// the volume is set to 1 at once.
     /// </summary>
     IEnumerator FadeInBGM()
     {
+        if (bgmFadeDuration <= 0)
+        {
+            Sound.ChangeVolume(1f);
+            yield break;
+        }
         float volume = 0f;
         Sound.ChangeVolume(volume);
         while (volume < Sound.BgVolume && BaseSlotMachine.Instance.IsRun == false)
